EventClientService keeps only one connection alive. If a service handles several connections, only the newest gets the keep-alive request, and a drop of any of them stops the request for all. A keep-alive send that throws is also not caught, so it can take down the process from the timer thread. Each open connection should get its own keep-alive every 30 seconds, starting 30 seconds after it connects and ending when that connection drops, without affecting the others. A failed keep-alive send should be logged, and end the keep-alive for that connection only. Services without a keep-alive request must behave as they do now.

The keep-alive in this service rests on two single fields: mISocketConnection, which holds the last connection that came up, and mTimerPool, one timer created in the longest constructor. OnConnected overwrites the first and restarts the second with Change(30000, 30000). OnDisconnected stops the timer with Change(-1, -1). OnTimedEvent sends mbyRequestKeepAlive to whatever the field points at. That design is right only while a service never has more than one connection in its life at a time.

The event methods do not share that limit. Each one receives its connection in the event arguments and works on e.Connection, so the handler calls, the forcing request, BeginReceive and BeginReconnect are all correct per connection. Keep-alive is the one part that funnels everything into shared state, and that is the cause of the problem: neither the timer nor the field knows which connection an event is about.

Take two connections on one service, A connecting at second 0 and B at second 10. Under the present code A sets the timer to fire at second 30, then B replaces the stored connection and pushes the timer to second 40. The ticks at 40, 70 and 100 all go to B, and A never gets a keep-alive. If A drops at second 50, the timer stops, so the ticks at 70 and 100 do not happen either, and B goes silent although nothing is wrong with it.

With keep-alive tied to the connection, the same sequence gives A a request at second 30, and B requests at 40, 70 and 100. A's drop at 50 ends A's schedule before its second tick at 60 and leaves B's alone. When A comes back it gets a fresh schedule, again with the first request 30 seconds after it connects.

The second weakness is in OnTimedEvent itself. The handlers around it catch and log their exceptions, but the timer callback has no such guard. It runs on a pool thread, where an unhandled exception ends the process on current runtimes. It is also the method most exposed to a bad send, because a tick can land just as the connection drops, and the stored connection is never cleared. Whether BeginSend throws on a dropped connection depends on the socket library and should be checked, but the callback should not gamble the process on it.

My approach is one timer per connection, held in a dictionary keyed by the connection object, with the connection passed as the timer's state. A tick then always knows its target, and the stored-connection field has no purpose left. The dictionary also holds the reference that keeps each timer from being collected while it is needed. Two small methods, StartKeepAlive and StopKeepAlive, own all changes to it.

The obvious alternative is to keep one timer and loop over a list of connections. It has a scheduling flaw: either every new connection resets the shared period, so a steady trickle of connects could hold off the keep-alive for everyone, or the period is never reset and the first request arrives at an arbitrary moment after connecting. One timer per connection keeps the present rule of 30 seconds and then every 30 seconds exactly, and the cost of a few timers is negligible.

I key on the connection object and not on ConnectionId. The identifier would work for lookup, but if an id were ever reused after a reconnect, a late failure on the old connection could stop the timer of the new one. With the object as key, a timer and its target cannot be confused. This assumes the library hands the same object to the connected and disconnected events, which is probably so, since these events describe one connection, but it is worth confirming.

Connects, disconnects and ticks can arrive on different threads, so the dictionary needs a lock. Before a send, the callback takes it only to see whether its connection is still tracked, and calls BeginSend after releasing it, so a slow send on one connection does not hold up events on another. StartKeepAlive calls StopKeepAlive while it already holds the lock, which is fine because the lock is reentrant; that call also means a repeated connect event for the same object replaces its timer instead of leaking one.

Disposing a timer does not wait for a callback that is already running, so a tick can still slip through around a disconnect. The tracked check catches most of those, and the catch block handles the remaining sliver. When a send throws, I stop the keep-alive for that connection and log the error. Retrying every 30 seconds on a connection that rejects sends would only fill the log. If the connection really is dead, the disconnect event follows and the reconnect starts a new schedule.

In OnDisconnected I want the stop to be the first thing that happens. At present it comes after the status text is built and the handler is called, so an exception from either jumps to the outer catch and leaves the timer running against a dead connection. Stopping first closes that gap. The reconnect stays where it is, after the handler call. In OnConnected the start keeps its present position, after the forcing request and before BeginReceive, so the order of what goes out on a new connection does not change.

One race remains: if a connection is dropped while OnConnected is still in progress, its disconnect event could run before its keep-alive starts. The shared timer has the same window today. Here it would leave a timer for a dead connection, and the first tick whose send throws disposes of it. Starting earlier would narrow the window, but could leave requests going out on a connection whose handler or forcing request failed, so I prefer the existing order.

Callers need no change. The client pool builds its service with a null forcing request and an audit buffer as the keep-alive request; that constructor call still compiles, and a single connection gets the same buffer on the same schedule. When the keep-alive request is null, StartKeepAlive returns at once, the dictionary stays empty and StopKeepAlive finds nothing. The constructor no longer has to create a timer at all, since timers now come into being with connections.

A test should use fake connections that record their sends. It should pin down that two connections each get the request, that dropping one leaves the other's schedule running, that a fake whose BeginSend throws loses its own keep-alive without the exception escaping, and that a throwing handler in OnDisconnected still leaves no keep-alive behind. With a null request, no sends should appear. The 30 second period makes such tests slow in real time, so calling the callback directly through reflection is probably the practical route for the failure case.

@@ -1,6 +1,7 @@
 using Telvirex.TWS.Server.SocketsEx;
 using Telvirex.TWS.Server.TWS_EventServer;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using RaldaNo;
@@ -28,14 +29,15 @@
         private OnEventClientHandler mOnEventClientHandlerDelegate;
         // Type of server type dedicated
         private ESocketServerType miESocketServerTypeDedicated;
-        // TWS Socket connection  
-        private ISocketConnection mISocketConnection;
         // Request for forcing connection
         private byte[] mbyRequestForcingConnection;
         // Request for keeping connection alive
         private byte[] mbyRequestKeepAlive;
-        // Timer to poll service socket channel
-        private Timer mTimerPool;
+        // Time in ms before the first keep-alive of a connection and between the following ones
+        private const int KEEP_ALIVE_PERIOD = 30000;
+        // Keep-alive timer of each open connection. Also used as the lock for its own access,
+        // because connects, disconnects and timer ticks can come from different threads.
+        private readonly Dictionary<ISocketConnection, Timer> mKeepAliveTimers = new Dictionary<ISocketConnection, Timer>();
         #endregion
 
         /// <summary>
@@ -81,25 +83,69 @@
             this.miESocketServerTypeDedicated = eventServerType;
             this.mbyRequestForcingConnection = requestForcingConnection;
             this.mbyRequestKeepAlive = requestKeepAlive;
-            if (this.mbyRequestKeepAlive != null)
-            {
-                TimerCallback callback = new TimerCallback(OnTimedEvent);
-                // Created stopped; it is started only after a connection is made.
-                this.mTimerPool = new Timer(callback);
-            }
-        }
-
-        /// <summary>
-        /// Event called to force poll for service
-        /// </summary>
-        /// <param name="state"></param>
+        }
+
+        /// <summary>
+        /// Event called to send the keep-alive request on one connection
+        /// </summary>
+        /// <param name="state">Socket connection the timer belongs to</param>
         private void OnTimedEvent(Object state)
         {
-            // Sends nothing before the first connection; after a drop it may still point at the
-            // old connection.
-            if ((this.mbyRequestKeepAlive != null) && (mISocketConnection != null))
-            {
-                mISocketConnection.BeginSend(mbyRequestKeepAlive);
+            ISocketConnection conn = (ISocketConnection)state;
+            try
+            {
+                bool isTracked;
+                lock (this.mKeepAliveTimers)
+                {
+                    isTracked = this.mKeepAliveTimers.ContainsKey(conn);
+                }
+
+                // A tick may already be under way when its connection drops. The send is done
+                // outside the lock so that it never holds up the other connections.
+                if (isTracked)
+                {
+                    conn.BeginSend(this.mbyRequestKeepAlive);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The connection does not accept data any more; a reconnect starts a new timer.
+                StopKeepAlive(conn);
+                CLogger.Error(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the keep-alive request on a connection, if there is such a request
+        /// </summary>
+        /// <param name="conn">Socket connection to keep alive</param>
+        private void StartKeepAlive(ISocketConnection conn)
+        {
+            if (this.mbyRequestKeepAlive == null)
+                return;
+
+            lock (this.mKeepAliveTimers)
+            {
+                // Never leave two timers running for the same connection
+                StopKeepAlive(conn);
+                this.mKeepAliveTimers[conn] = new Timer(new TimerCallback(OnTimedEvent), conn, KEEP_ALIVE_PERIOD, KEEP_ALIVE_PERIOD);
+            }
+        }
+
+        /// <summary>
+        /// Stops the keep-alive of one connection; the other connections are not affected
+        /// </summary>
+        /// <param name="conn">Socket connection to stop keeping alive</param>
+        private void StopKeepAlive(ISocketConnection conn)
+        {
+            lock (this.mKeepAliveTimers)
+            {
+                Timer timer;
+                if (this.mKeepAliveTimers.TryGetValue(conn, out timer))
+                {
+                    this.mKeepAliveTimers.Remove(conn);
+                    timer.Dispose();
+                }
             }
         }
 
@@ -140,9 +186,6 @@
                     // Call handler method
                     OnEventClientHandlerStatus(e.Connection, cEventData);
 
-                    // Stored after the handler runs so the keep-alive timer targets the newest
-                    // connection.
-                    this.mISocketConnection = e.Connection;
                     if (mbyRequestForcingConnection != null)
                     {
                         // The forcing request is sent before receiving starts, on every connect
@@ -150,12 +193,8 @@
                         e.Connection.BeginSend(mbyRequestForcingConnection);
                     }
 
-                    if (this.mbyRequestKeepAlive != null)
-                    {
-                        // Keep-alive is sent every 30000 ms (30 s), with the first send 30 s after
-                        // connecting.
-                        this.mTimerPool.Change(30000, 30000);
-                    }
+                    // Each connection has its own keep-alive, first sent one period from now
+                    StartKeepAlive(e.Connection);
 
                     // Start receiving data
                     e.Connection.BeginReceive();
@@ -214,6 +253,9 @@
                 // If connection established
                 if ((e != null) && (e.Connection != null))
                 {
+                    // Done first so that a failing handler cannot leave the timer running
+                    StopKeepAlive(e.Connection);
+
                     StringBuilder sb = new StringBuilder();
                     sb.Append("----------------------------------------" + System.Environment.NewLine);
                     sb.Append(" DISCONNECTED (Connection id: " + e.Connection.ConnectionId.ToString() + ")" + System.Environment.NewLine + "     " + e.Connection.RemoteEndPoint.ToString());
@@ -221,12 +263,6 @@
 
                     CEventMessage cEventData = new CEventMessage(sb.ToString(), this.miESocketServerTypeDedicated, ESocketEventActionType.CONN_DISCONNECTED, e.Connection);
                     OnEventClientHandlerStatus(e.Connection, cEventData);
-
-                    if (this.mbyRequestKeepAlive != null)
-                    {
-                        // A period of -1 stops the timer until the next connect restarts it.
-                        this.mTimerPool.Change(-1, -1);
-                    }
 
                     if (e.Connection != null)
                     {
